Every test here reads nodes from the first layer only, although the form lets the user make more layers and move between them. Nothing checks that drawing, pasting or deleting a node touches only the current layer, or that making a layer leaves the earlier layers' nodes in place. A mistake that draws onto the wrong layer, or a delete that clears every layer, would pass the suite. The suite should cover editing across layers: drawing on a later layer, pasting and deleting there, and creating a layer, each checked on both layers.

The suite's `Node(frame, layer = 0)` helper reads `Project.LayerList[layer].GetCurrentNode(frame)` and flattens it into one line. It can read any layer, but every call passes only a frame, so every check looks at layer 0. The tests that create layers, such as `Layers_CreateInsertsAfterTheCurrentNextPastTheLastCreatesOne`, check layer sizes, the "n / m" label and the zero-loop box. They never ask which layer holds which node.

That leaves a real gap in what the form is trusted to do. The draw tool, the paste item and the delete-node item should all act on `GetCurrentLayer()`. If any of them wrote to `LayerList[0]` or to every layer, the current tests would not notice, because they only ever draw, paste or delete with one layer present. The layer test sets a node at (1,1) on layer 0 before making a second layer, and then never looks at it again.

I could add a separate one-vertex helper for layers, but `Node` already takes the layer index. Passing that index is the plainest way to cover the gap, and it keeps the "frame:count x,y,..." strings the other tests compare against. I will only mend the helper's comment, so it says the index counts from 0 as `LayerList` does and does not depend on which layer is current. That matters, because the new checks read the non-current layer on purpose.

The first new case draws on a later layer. It sets `Shape(0, 1, 1)` on layer 0, makes a second layer, picks tool 2 and clicks at (10,10) and (30,10). A click with no drag leaves both handles on the vertex, so the second layer should read "0:2 10,10,10,10,10,10 30,10,30,10,30,10". `Node(0)` should still read "0:1 1,1,1,1,1,1". I also check that `verticesNum` shows "2", since the existing draw test shows the label follows the node being edited. If drawing went to layer 0 instead, `Node(0)` would read "0:3 ..." and `Node(0, 1)` would be null, so both asserts would fail.

The second case uses the clipboard. It copies layer 0's node at frame 0 after the `Go(1)`/`Go(0)` step the existing edit test uses, makes a new layer, and pastes. The copy should land on layer 1 at frame 0, and layer 0 should keep its own node. Then delete-node is clicked while layer 1 is current. Layer 1's node must be gone and layer 0's node must stay exactly as it was. This also covers the case where the pasted node has the same frame number as a node on another layer, which the single-layer edit test cannot reach.

In the existing layer test I add three sharper checks and loosen nothing. Right after the first create, the new layer must have no node at frame 0 while layer 0 keeps "0:1 1,1,1,1,1,1". After the later create, which inserts a layer after the current one and pushes the size-8 layer to third, `Node(0)` must still show the same node. That shows inserting a layer does not shift nodes between layers.

Edge cases: `Node` returns null only when no node sits on exactly that frame, so `Assert.Null(Node(0, 1))` on a fresh layer is a true emptiness check and not a between-nodes case. The pasted node has the same text as the source, so its two-vertex string is exact. I do not use the zero-loop or interpolation paths here, because `Node` reads stored nodes and not interpolated ones.

For example, today the layer test after the first create checks only "2 / 2". With the new lines, `Node(0, 1)` is null and `Node(0)` is "0:1 1,1,1,1,1,1". In the paste case, the pasted `Node(0, 1)` reads "0:2 1,2,1,2,1,2 3,4,3,4,3,4". After the delete it is null, while `Node(0)` still gives that same string. No helper, name or existing assert changes meaning, and `Shape` keeps its signature for its other users.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Gives "frame:count" followed by each vertex's six numbers on one line. It is null when
-        /// no node is set on exactly that frame, even between two nodes.
+        /// no node is set on exactly that frame, even between two nodes. The layer counts from 0,
+        /// as LayerList does, whichever layer is current.
         /// </summary>
         protected override string Node(int frame, int layer = 0)
         {
@@ -165,6 +166,22 @@
             Drag(20, 30, 20, 30);
             Assert.Equal("0:3 10,10,10,10,10,10 30,10,30,0,30,20 20,30,20,30,20,30", Node(0));
             Assert.Equal("3", F<Label>("verticesNum").Text);
+        }
+
+        [Fact]
+        public void Draw_OnALaterLayerLeavesTheLayersBeforeItAlone()
+        {
+            Open();
+            Project.GetCurrentLayer().SetNode(Shape(0, 1, 1));
+            Click("createNewLayerToolStripMenuItem");
+            Tool(2);
+            Drag(10, 10, 10, 10);
+            Drag(30, 10, 30, 10);
+            // Both clicks go to the second layer, which had no node on frame 0.
+            Assert.Equal("0:2 10,10,10,10,10,10 30,10,30,10,30,10", Node(0, 1));
+            // The first layer keeps its one vertex.
+            Assert.Equal("0:1 1,1,1,1,1,1", Node(0));
+            Assert.Equal("2", F<Label>("verticesNum").Text);
         }
 
         [Fact]
@@ -292,6 +309,9 @@
             Project.GetCurrentLayer().SetNode(Shape(0, 1, 1));
             Click("createNewLayerToolStripMenuItem");
             Assert.Equal("2 / 2", F<Label>("layerNoNum").Text);
+            // The new layer starts empty and the first keeps its node.
+            Assert.Null(Node(0, 1));
+            Assert.Equal("0:1 1,1,1,1,1,1", Node(0));
             F<NumericUpDown>("mosaicSizeNum").Value = 8;
             F<CheckBox>("checkZeroLoop").Checked = true;
             Click("prevLayerToolStripMenuItem");
@@ -300,6 +320,7 @@
             // The new layer goes in after layer 2, so the size-8 layer moves to third.
             Click("createNewLayerToolStripMenuItem");
             Assert.Equal(new[] { 16, 16, 8 }, Project.LayerList.ConvertAll(l => l.size));
+            Assert.Equal("0:1 1,1,1,1,1,1", Node(0));
             F<Button>("nextLayerButton").PerformClick();
             // Going next from the last layer creates a fourth.
             Click("nextLayerToolStripMenuItem");
@@ -393,6 +414,25 @@
         }
 
         [Fact]
+        public void Edit_PasteAndDeleteNodeActOnTheCurrentLayerOnly()
+        {
+            Open();
+            Project.GetCurrentLayer().SetNode(Shape(0, 1, 2, 3, 4));
+            Go(1);
+            Go(0);
+            Click("copyNodeToolStripMenuItem");
+            Click("createNewLayerToolStripMenuItem");
+            Click("pasteNodeToolStripMenuItem");
+            // The copy lands on the second layer at the same frame; the first keeps its node.
+            Assert.Equal("0:2 1,2,1,2,1,2 3,4,3,4,3,4", Node(0, 1));
+            Assert.Equal("0:2 1,2,1,2,1,2 3,4,3,4,3,4", Node(0));
+            // Deleting on the second layer leaves the first layer's node on the same frame.
+            Click("deleteNodeToolStripMenuItem");
+            Assert.Null(Node(0, 1));
+            Assert.Equal("0:2 1,2,1,2,1,2 3,4,3,4,3,4", Node(0));
+        }
+
+        [Fact]
         public void RepeatCopy_CopiesTheLoopToTheTargetAsManyTimesAsAsked()
         {
             Open();
